Both constructors of MyPart copy the same material logic: turning the material collection into a name list and giving Material and Material1 the same starting value. They differ only in sorting. Keep that logic in one place so both paths stay consistent.

Today the document constructor turns part.Materials into names with Cast<Material>().Select(x => x.Name).ToList(). It then sets Material1 = Material from the part's current material. The virtual-component constructor repeats the same Cast/Select chain on assembly.Materials and adds OrderBy(x => x). It then sets Material and Material1 separately from one local. The only real difference is the sort. Everything else is two copies that can drift apart, for example if one branch starts trimming names or stops keeping Material and Material1 equal.

I want a small private method that takes the material collection, the current material name and a flag that says whether to sort. It fills Materials and sets Material1 = Material = current. I type the collection parameter as System.Collections.IEnumerable, because that is all the existing Cast<Material>() call needs. This way both part.Materials and assembly.Materials pass in without my assuming anything more about their type, and no new import is needed. I leave the Attributes and PART_NO calls alone. They go to MyCad overloads for different argument types, so merging them gains nothing. I also keep the empty-list start of Materials in each constructor, so non-part documents and non-assembly owners still end up with an empty list rather than null.

Behaviour has to stay the same. For a part whose materials are "Steel", "Aluminum", Materials stays "Steel", "Aluminum" in document order, and Material and Material1 both hold the part's material name. For a virtual component in an assembly with the same materials, Materials becomes "Aluminum", "Steel". If vcom.Material is null, current is null and both properties are null, as before. One small shift is that the current-material name is now read before the collection is enumerated. Either failure would still abort the constructor, so callers see no difference. The comment about Material and Material1 starting equal moves into the helper, where the assignment now lives.

A test should pin down that a part keeps unsorted order, that a virtual component gets a sorted list, and that Material equals Material1 after construction, including the null case.

@@ -39,10 +39,7 @@
             if (doc is PartDocument part)
             {
                 // For parts the material names keep the document's own order and are not sorted.
-                Materials = part.Materials.Cast<Material>().Select(x => x.Name).ToList();
-                // Material and Material1 start equal to the part's current material; they are
-                // separate properties and can differ once either is changed.
-                Material1 = Material = part.ComponentDefinition.Material.Name;
+                SetMaterials(part.Materials, part.ComponentDefinition.Material.Name, false);
                 IsConst = part.ComponentDefinition.IsContentMember;
             }
         }
@@ -67,13 +64,21 @@
             // part branch they are sorted alphabetically.
             if (vcom.Document is AssemblyDocument assembly)
             {
-                Materials = assembly.Materials.Cast<Material>().Select(x => x.Name).OrderBy(x => x).ToList();
                 // A component with no material gives null for both Material and Material1.
-                var mat = vcom.Material?.Name;
-                Material = mat;
-                Material1 = mat;
+                SetMaterials(assembly.Materials, vcom.Material?.Name, true);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetMaterials(System.Collections.IEnumerable materials, string current, bool sorted)
+        {
+            var names = materials.Cast<Material>().Select(x => x.Name);
+            Materials = (sorted ? names.OrderBy(x => x) : names).ToList();
+            // Material and Material1 start equal to the current material; they are separate
+            // properties and can differ once either is changed.
+            Material1 = Material = current;
+        }
+
         private int _Index;
         private string _Name;
         private string _Path;
